The final ranking always gives every human a distinct place number. In the trophy-based and Hybrid modes, two players level on score and on every configured tie-break still end up 1st and 2nd, split only by survival order and then by participant id. Some tables prefer to show such players sharing a place (1, 1, 3), with survival only deciding who is listed first. This should be an opt-in choice, leaving today's numbering as the default. When the last place is shared, the cage or pedestal should not pick one of the tied players.

Today `Compute` sorts the ranked players with `Compare` and then numbers them with `players[i].Place = i + 1`, so places are always 1..n with no repeats. `Compare` looks at the score first, treating scores within 1e-9 as equal. For any rule other than Classic it then walks `rules.Tiebreak`. After that it always falls back to `SurvivalRank` and finally to the participant id. Survival ranks are unique among entrants, so two players are never equal under `Compare`. That is exactly what makes a replay deterministic, and it has to stay that way. But it also means a place number can come purely from survival even when the configured panel found nothing between the players.

I want an optional trailing parameter on `Compute`, `shareTiedPlaces`, defaulting to false. When it is set, a player who is level with the player directly above on score and on the whole panel takes that player's place. The next distinct player resumes at its list position, giving standard competition numbering. Survival and id still fix the listing order inside a shared place, so the order of `players` is identical with the option on or off. Only the `Place` values differ.

To know whether two players are "level before survival", I split `Compare` in two. A new private `CompareBeforeSurvival` holds the score check and the panel loop unchanged and returns 0 when both leave the players equal. `Compare` calls it and, on 0, goes on to survival and id exactly as before. This keeps a single definition of the score tolerance and of the panel. A separate equality helper that re-implemented those rules would drift from the sort order sooner or later. The numbering loop compares only adjacent players after sorting. That matters because the 1e-9 tolerance is not transitive, and adjacent checks keep the result simple and well defined.

Classic is unaffected in practice. Its score is the negated survival rank, so scores never fall within 1e-9 of each other, and Classic never reads the panel. `CompareBeforeSurvival` is therefore never 0 there. The same holds in any mode whose panel lists `Survival`, since that criterion is unique per player. Unknown criteria return 0 for everyone and never separate anyone, so they cannot create or prevent a shared place on their own.

Example: Hybrid with panel [Gold], where A and B both score 31 with 5 gold left, C scores 20, and B survived better than A (B rank 1, A rank 2). Today the table reads B 1, A 2, C 3. With the option on it reads B 1, A 1, C 3. With the option off it is still B 1, A 2, C 3, so existing callers that pass four or five arguments get the same outcome. The ceremony code calls `Compute` positionally with the leading arguments, so a new trailing optional parameter keeps it compiling.

`DecideCage` has to respect this. If the bottom two share a place, choosing one for the cage would bring back the survival split the option is meant to hide. After the existing guards (enabled, not team mode, `LastPlace` present, enough players) I read the highest `Place` among `outcome.Players`. If more than one player holds it, the answer is `None`. The earlier guard ensures at least two players, so `Max` never sees an empty sequence. Without shared places every place is unique, so this check never fires and the decision is the same as today. `LastPlace` itself is built elsewhere and probably still names the last-listed player; I leave it alone. The summary comment on `DecideCage` needs a sentence about the shared bottom place.

The comment above `Sort` about `List.Sort` not being stable stays true, since the comparer still ends on the id. I add a short comment at the numbering loop explaining the 1, 1, 3 scheme. The parameter gets its own doc entry next to `awardOrder`.

Tests should pin down several things. With the option off, places stay 1..n and are identical to the current output. With the option on, a Hybrid tie on score and panel gives 1, 1, 3 while the list order still follows survival. A difference inside the 1e-9 tolerance also shares a place. A Classic table never shares places. A panel containing `Survival` never shares places. Finally, a three-player table tied at the bottom yields `CageDecision.None` while an untied bottom still yields `Cage` or `Pedestal`.

@@ -35,9 +35,13 @@
         /// Award ids in the order their Trophies were planned. Each player's award list is sorted on that
         /// order, so a replay and a save agree on it.
         /// </param>
+        /// <param name="shareTiedPlaces">
+        /// When true, players still level after the score and the tie-break panel share one place number
+        /// (1, 1, 3); survival and id then only decide the listing order within that place. Off by default.
+        /// </param>
         public static RankingOutcome Compute(IReadOnlyList<EndgameParticipant> standingsBestFirst,
                                              StatsSnapshot stats, TrophyLedger trophies, RankingRules rules,
-                                             IReadOnlyList<string> awardOrder = null)
+                                             IReadOnlyList<string> awardOrder = null, bool shareTiedPlaces = false)
         {
             // Non-human participants are dropped here and never get a place, a score or a survival
             // rank; the filtered list keeps the best-first order.
@@ -100,7 +104,14 @@
             // List.Sort is not stable, but Compare ends on the participant id, so players with
             // different ids always land in one fixed order regardless of input order.
             players.Sort((a, b) => Compare(a, b, rules, stats));
-            for (int i = 0; i < players.Count; i++) players[i].Place = i + 1;
+            for (int i = 0; i < players.Count; i++)
+            {
+                // With shared places, a player level with the one above on score and panel takes that
+                // player's place; the next distinct player resumes at its list position, so 1, 1, 3.
+                bool tied = shareTiedPlaces && i > 0
+                            && CompareBeforeSurvival(players[i - 1], players[i], rules, stats) == 0;
+                players[i].Place = tied ? players[i - 1].Place : i + 1;
+            }
 
             // Taken from the unfiltered standings, so a non-human participant at the head can be
             // reported here; for an empty list the id is null, the bot flag false and the name
@@ -118,6 +129,7 @@
         /// <summary>
         /// Whether the final placings put the last-placed player in the cage, on the pedestal, or neither.
         /// Never for team matches, and only when the table has at least the configured minimum of players.
+        /// Never when the last place is shared by more than one player.
         /// </summary>
         public static CageDecision DecideCage(RankingOutcome outcome, bool enabled, bool asPedestal, int minPlayers, bool teamMode)
         {
@@ -126,10 +138,26 @@
             // null LastPlace also give None.
             if (!enabled || teamMode || outcome.LastPlace == null || outcome.Players.Count < Math.Max(2, minPlayers))
                 return CageDecision.None;
+            // A shared last place has no single occupant, so nobody goes in the cage or on the pedestal.
+            int lastPlace = outcome.Players.Max(p => p.Place);
+            if (outcome.Players.Count(p => p.Place == lastPlace) > 1)
+                return CageDecision.None;
             return asPedestal ? CageDecision.Pedestal : CageDecision.Cage;
         }
 
         private static int Compare(RankedPlayer a, RankedPlayer b, RankingRules rules, StatsSnapshot stats)
+        {
+            int cmp = CompareBeforeSurvival(a, b, rules, stats);
+            if (cmp != 0) return cmp;
+
+            // The lower survival rank comes first; the id is the last step, so two players with
+            // different ids never compare as equal.
+            cmp = a.SurvivalRank.CompareTo(b.SurvivalRank);
+            return cmp != 0 ? cmp : a.Id.CompareTo(b.Id);
+        }
+
+        // Score, then the panel for non-Classic modes; 0 means the two players are level on both.
+        private static int CompareBeforeSurvival(RankedPlayer a, RankedPlayer b, RankingRules rules, StatsSnapshot stats)
         {
             int cmp = b.Score.CompareTo(a.Score);   // higher score ranks first
             // Scores within 1e-9 of each other count as equal and fall through to the tie-breaks,
@@ -150,10 +178,7 @@
                 }
             }
 
-            // The lower survival rank comes first; the id is the last step, so two players with
-            // different ids never compare as equal.
-            cmp = a.SurvivalRank.CompareTo(b.SurvivalRank);
-            return cmp != 0 ? cmp : a.Id.CompareTo(b.Id);
+            return 0;
         }
 
         private static double Criterion(RankedPlayer p, TiebreakCriterion criterion, StatsSnapshot stats)
